The export dialogs check whether the user may write to the chosen folder before they start, but that folder often does not exist yet, because the export will create it. For a missing folder the access check is no help: on Windows, reading its access rules probably fails outright, and elsewhere the trial simply reports no access. Callers should be able to ask, as an opt-in, whether the user could create the folder in its nearest existing parent and would hold the requested right there. Existing calls must keep their current behaviour.

Today HasRight takes a DirectoryInfo and a FileSystemRights value. It returns false for a null directory. Off Windows it hands over to HasRightByTrial. On Windows it goes straight to directory.GetAccessControl() and weighs the explicit and inherited allow and deny rules for the current user and the user's groups. None of this asks whether the directory exists. On Windows the access control call against a missing path will probably throw a DirectoryNotFoundException up to the caller. In the trial path, both GetFileSystemInfos and the FileStream opened with FileMode.CreateNew fail inside a missing directory, the catch swallows that, and the answer is false.

Neither outcome helps an export screen. The video export checks Write on a DirectoryInfo built from the chosen folder string, and a user who types a new subfolder under a writable location should not be refused or shown an exception. The question that matters then is whether the folder can be created and whether the right will hold there. The nearest existing parent answers that.

I want this as an opt-in, not a change to the existing two-argument method. Some callers may rely on a missing directory counting as no access, and the task is clear that current calls keep their results. So I add a second HasRight that takes a bool for judging a missing directory by its nearest existing parent. When the flag is off, or the directory exists, it calls the existing method unchanged. It calls Refresh before reading Exists, because a DirectoryInfo caches its state. Otherwise a folder created after the object's state was first read would still count as missing.

When the flag is set and the directory is missing, a small private helper walks Parent until it finds a directory that exists or reaches null. I could have widened the right to right | CreateDirectories and made one call. I avoid that because of how the deny branch works: a deny counts only when (rule.FileSystemRights & right) == right. A deny on CreateDirectories alone would then be partial against the combined mask and would be ignored. So the parent gets two separate checks, one for CreateDirectories and one for the requested right, and both must pass. Each deny still counts on its own terms.

This is an approximation. A newly created folder inherits only the inheritable rules of its parent, while the check reads every rule on the parent. Still, it is much closer than an exception, and it is what a maintainer would expect from "can I export into this new folder". In the trial path, CreateDirectories shares its bit with AppendData, which is part of FileSystemRights.Write. So on Mono the parent check probes by creating and deleting a temporary file in the parent. That is the right practical test.

Edge cases: a null directory still returns false before anything else. If no ancestor exists, for example a path on a drive that is not mounted, the helper returns null and the answer is false rather than a crash. For a directory that exists, the flag changes nothing. I also add a sentence to the existing method's summary saying that a missing directory is not looked past and pointing to the new overload. That way the two-argument form does not look as if it already covers the case.

An example: a user has an inherited Modify allow on C:\Exports and picks C:\Exports\2024, which does not exist. Today HasRight(new DirectoryInfo(@"C:\Exports\2024"), Write) probably throws on Windows, and on Mono it returns false. With the new overload and the flag set, the helper finds C:\Exports. Modify contains both Write and CreateDirectories, so both parent checks pass and the result is true. If C:\Exports also carries an explicit deny of CreateDirectories for the user, the first parent check returns false at that deny, and so does the overall answer. The same deny would have been ignored had I merged the two rights.

Tests should pin down several things: an existing directory gives the same answer with and without the flag; a missing directory with the flag off behaves exactly as before; a missing directory two levels deep is judged by the first existing ancestor; an explicit deny of CreateDirectories alone on that ancestor yields false; and a path with no existing ancestor yields false. The callers do not change. They can opt in later where a folder is created on export.

@@ -11,7 +11,39 @@
     static class DirectoryAccess
     {
         /// <summary>
+        /// Returns whether the current user holds the given right on the directory, or, when the
+        /// directory does not exist yet and <paramref name="checkExistingParent"/> is set, whether
+        /// the user could create it in its nearest existing parent and holds the right there.
+        /// </summary>
+        /// <param name="directory">Directory to check.</param>
+        /// <param name="right">Required right.</param>
+        /// <param name="checkExistingParent">Whether a missing directory is judged by its nearest existing parent.</param>
+        /// <returns>True if the right is granted.</returns>
+        internal static bool HasRight(DirectoryInfo directory, FileSystemRights right, bool checkExistingParent)
+        {
+            if (directory == null)
+            {
+                return false;
+            }
+            directory.Refresh();
+            if (!checkExistingParent || directory.Exists)
+            {
+                return HasRight(directory, right);
+            }
+
+            DirectoryInfo parent = FindExistingParent(directory);
+            if (parent == null)
+            {
+                return false;
+            }
+            // Checked apart, so that a deny covering either right alone still counts.
+            return HasRight(parent, FileSystemRights.CreateDirectories) && HasRight(parent, right);
+        }
+
+        /// <summary>
         /// Returns whether the current user holds the given right on the directory.
+        /// A directory that does not exist is not looked past; the overload taking
+        /// checkExistingParent judges it by its nearest existing parent instead.
         /// </summary>
         /// <param name="directory">Directory to check.</param>
         /// <param name="right">Required right.</param>
@@ -110,5 +142,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the nearest parent of the directory that exists, or null when none does.
+        /// </summary>
+        private static DirectoryInfo FindExistingParent(DirectoryInfo directory)
+        {
+            DirectoryInfo parent = directory.Parent;
+            while (parent != null && !parent.Exists)
+            {
+                parent = parent.Parent;
+            }
+            return parent;
+        }
     }
 }
